Receipt list headers are awkward for screen reader users. A header with year and month is exposed as two unrelated texts, and a month-only header gives no year at all, so the listener cannot tell which March they have reached. Each header should be announced as one item giving month and year. What sighted users see must stay as it is.

In the year template the label bound to Year and the label bound to Month go into the layout as separate children, and nothing there gives the layout a description of its own. A screen reader therefore most likely stops on each label in turn. For a group with Month "March" and Year "2021" the listener hears "2021", then "March". In the month-only template only Month is bound, so the same kind of group yields just "March". A sighted reader can glance up to the last year heading, but someone who moves through the list by touch has no such cue.

The group object already carries what is needed, because both Year and Month are properties of ReceiptsListGroupViewModel. I want the layout itself to be the accessible element, named with month and year, and its children taken out of the accessibility tree so nothing is announced twice. With that, the example group is announced as "March 2021" in both kinds of header, while the label texts, styles and cell heights are untouched. Since both templates need the same treatment, one private helper that takes the finished layout serves them both.

The name combines two properties, so a plain binding like the ones on the labels cannot produce it. A multi-binding could, but it depends on a recent enough Xamarin.Forms, and I would have to check the version first. A value converter would mean another type for one line of formatting. Handling BindingContextChanged on the layout is smaller: the layout inherits its context from the cell, and the name is rebuilt whenever that context changes. That also covers a list that recycles header cells, where a name computed once would go stale and announce the wrong month.

Two limits are worth knowing. If Month or Year changed on a group while it stays bound, the labels could follow but the spoken name would not; header values are probably fixed once the group is built, so I accept that. If the context is not a ReceiptsListGroupViewModel, the name is cleared instead of keeping the previous group's text. The helper also has to run after the last child is added, since it walks the layout's children; a label added later would stay a separate stop. ReceiptsView gets its header content by calling CreateContent on these two templates, and they still return the same kind of cell, so nothing changes there.

A test should create content from each template, assign a group as the binding context, and check that the layout's automation name holds month and year and that every child is out of the accessible tree. Assigning a second group to the same cell should then replace the name. One side effect to watch is UI automation that finds the header labels through the accessibility tree: it would now find the combined header instead. How each platform voices the result still has to be checked with VoiceOver and TalkBack.

@@ -53,6 +53,8 @@
                 monthLabel.SetBinding(Label.TextProperty, nameof(ReceiptsListGroupViewModel.Month));
                 layout.Children.Add(monthLabel);
 
+                AnnounceAsSingleHeader(layout);
+
                 var cell = new CustomViewCell
                 {
                     Height = 134d
@@ -83,6 +85,9 @@
                 monthLabel.SetBinding(Label.TextProperty, nameof(ReceiptsListGroupViewModel.Month));
                 layout.Children.Add(monthLabel);
 
+                // The year is not on screen in this header, but it is still announced.
+                AnnounceAsSingleHeader(layout);
+
                 var cell = new CustomViewCell
                 {
                     Height = 88d
@@ -91,6 +96,31 @@
                 cell.View = layout;
                 return cell;
             });
+        }
+
+        // Makes a screen reader treat the header as one element that gives both month and year.
+        // Call it after all children have been added to the layout.
+        private static void AnnounceAsSingleHeader(StackLayout layout)
+        {
+            layout.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+            foreach (var child in layout.Children)
+            {
+                // The layout speaks for its children, so they must not be announced again.
+                child.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
+            }
+
+            // The layout inherits the cell's BindingContext. The name is rebuilt on every change,
+            // so a recycled cell does not keep the text of its previous group.
+            layout.BindingContextChanged += (sender, args) =>
+            {
+                string name = null;
+                if (layout.BindingContext is ReceiptsListGroupViewModel receiptGroup)
+                {
+                    name = $"{receiptGroup.Month} {receiptGroup.Year}";
+                }
+
+                layout.SetValue(AutomationProperties.NameProperty, name);
+            };
         }
 
         private Style FindStyle(string key)
